A card firmware update is only allowed while the clock runs at the required sample rate, but a request checks this once, before the image is read. If the rate moves away after that, the image and the update request are sent anyway. If sending fails after the start has been announced, the progress popup is left on the displays. The image and the request can also go to different connections. A request should go out only while updates are still allowed, and over the image's connection. Otherwise FreeMenu should return false, or still throw on a failure, with the popup withdrawn and later requests possible.

FreeMenu treats permission as a single question asked at the door. It tests EnableTeltanex, takes the in-progress flag in ContextList.categoryHeader, reads the image, raises optionsInstance and then sends messages 73 and 78. Nothing after the first test looks at EnableTeltanex again. OnSampleRateChanged keeps that property current throughout, so the class already has the information it needs and simply does not use it at the moments that matter.

The gap is as long as the file read plus the sending of the image. Take FreeMenu(3, 7, MenuItemAttribute.categoryHeader) with a 2000-byte image, and suppose the actual rate is 96000 at the first test and drops to 48000 during the read. Under the present lines the start event is raised, message 73 is allocated with 3024 bytes and sent, message 78 follows with 3, 7, the card code and 2000, and the method returns true. With the new check after the read, the same call sends neither message, raises no start event, frees the flag and returns false.

The second moment to check is between the two messages. Message 78 is the update request, so it is the last point at which this side can hold back. If the drop to 48000 comes while the image is being sent, message 73 has already gone, but the request can still be withheld. I assume an image without a request is harmless to the receiver, because the request is a separate message. That still has to be checked on the receiving side.

I also want to fix how the connection is chosen. SendFirmwareImage and SendUpdateRequest each read mDspConnections.ActiveConnection for themselves, while the comment in FreeMenu says the request travels over the same active connection. Nothing in those lines guarantees that. If the active connection changes between the two calls, one connection receives the image and another receives a request that quotes the image's length. Reading the property once and using the result for both messages makes the comment true.

That is why I merge the two send methods into one, SendUpdate. The connection can then stay in a local variable, and the second permission check sits exactly between the two sends. Keeping two methods would mean passing the connection between them for little gain. The contents of both messages stay as they are: the same numbers 73 and 78, the same field order, and the same allocation sizes of the image length plus 1024 and 128. I build the request message only after the check has passed, so a withheld request never allocates one.

The other half of the problem is what the displays see. ResourceToken sends a progress popup on every optionsInstance event. The present catch block resets the flag and rethrows, but it tells no subscriber that the announced update has stopped. If SendMessage throws for the image, the popup has been sent and nothing in this path takes it back. The new early stop after the image would have the same effect, so the updater needs a counterpart to its start event.

I add UpdateCalledOff for this, and it is raised only if the start event was reached. A failed read or a rate change during the read happens before optionsInstance, so no popup exists and an event would only confuse subscribers. I set the local started to true before calling OnUpdateStarted, not after it. If one subscriber throws after another has already shown something, the update still counts as announced and gets called off.

ResourceToken answers the event by sending a ProgressPopupValueEventArgs with false as its first argument, where the start handler passes true. The other two arguments stay String.Empty and 0. The first argument is probably the popup's visibility, given how the start handler uses it, and I would confirm that against the type before relying on it.

The order inside the clean-up matters. If the flag were released first, another thread could take it, start a new update and show its popup, and the late call-off event would then close the wrong popup. So I raise the event while the flag is still held and release the flag in a finally block. A subscriber that throws therefore cannot leave the flag stuck. The cost is that a subscriber cannot start a new update from inside the call-off event, because that request is refused as another update in progress. I find that acceptable.

In FreeMenu I replace the catch with a finally that acts whenever the request was not sent. There are now two ways to stop early, a false result and an exception, and both need the same clean-up. Exceptions from reading or sending still reach the caller. The one exception to this is a call-off subscriber that itself throws during the clean-up: its exception would replace the first one. On success nothing is cleaned up, so the flag stays set and later requests are refused until it is cleared, as they are today.

The mEnabled field also needs attention. Until now a slightly stale value mattered little, because it was read once per request. The new checks are only worth having if they see a change made during the request, and rate changes probably arrive on a thread other than the one running FreeMenu. Marking the field volatile makes each check read the current value without adding a lock.

I considered a lock shared by UpdateEnabled and the sending code, which would close the gap completely. It would hold up rate notifications while a whole image is being sent, and it would raise propStoreCollection under the lock, which invites deadlocks with subscribers. Without it, a rate change can still slip in between the last check and the sending of message 78. That window is a few statements long, where today it spans the file read and the image transfer. A rate that leaves 96000 and returns before the next check does not stop the update, which is right, because the update is allowed at the moment it is requested.

A few things need to follow. The comment beside the flag says it is only reset when reading or sending fails, and that stops being true. The header comment has to describe the repeated checks and the call-off. Each check that stops an update writes a warning that says how far the update had got, because a bare false from FreeMenu does not tell a refusal from an update that was called off. Input discards that result anyway, so the event is what reaches the user.

Tests should pin four outcomes. A rate change during the read gives false, no messages, no start or call-off event and a free flag. A rate change while message 73 is being sent gives false, no message 78, one start event followed by one UpdateCalledOff, and a free flag. A SendMessage that throws gives the same two events, a free flag and the same exception at the caller. A normal run gives true, both messages on the connection that was active at the start even if the active one changes in between, no UpdateCalledOff, and a flag that is still set.

@@ -2,10 +2,13 @@
  * Permits card firmware updates only while the system clock's actual sample rate is within 0.01 of
  * 96000, re-checked on every SampleRateChanged. A request first checks that updates are enabled
  * and takes a shared in-progress flag. It then reads the card's image, raises the start event and
- * sends the image as message 73, followed by the update request as message 78. ResourceToken
- * exposes this as a push-button assigner function. It greys out its input while updates are
- * disabled, forwards three-integer input to FreeMenu and sends a progress popup to displays when
- * an update starts.
+ * sends the image as message 73, followed by the update request as message 78, both over one
+ * connection. Whether updates are still enabled is checked again before the start event and before
+ * the request. An update that stops after its start event raises UpdateCalledOff, and every update
+ * that stops before its request is sent releases the flag. ResourceToken exposes this as a
+ * push-button assigner function. It greys out its input while updates are disabled, forwards
+ * three-integer input to FreeMenu, sends a progress popup to displays when an update starts and
+ * withdraws it when that update is called off.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +36,10 @@
 
         /// <summary>
         /// Starts false, so the constructor's first check raises propStoreCollection only if the
-        /// current rate already qualifies.
-        /// </summary>
-        bool mEnabled;
+        /// current rate already qualifies. Volatile, because a running update reads it again to
+        /// notice a rate change that may arrive on another thread.
+        /// </summary>
+        volatile bool mEnabled;
         readonly DspConnections mDspConnections;
 
         public AssistantEventArgs(DspConnections dspCoreConnections, ClockControl systemClock)
@@ -89,32 +93,79 @@
             EnableTeltanex = IsUpdateSampleRate(newSampleRate);
         }
 
-        private void SendFirmwareImage(byte[] imageData)
-        {
+        /// <summary>
+        /// Checks again, during an update, that updates are still enabled. The stage completes the
+        /// warning that is traced when they are not.
+        /// </summary>
+        private bool IsStillEnabled(string stage)
+        {
+            if (EnableTeltanex)
+                return true;
+
+            IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Warning, 0,
+                "Calling off update as updates became disabled {0}.", stage);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the image and then the update request. Returns false, with the request not sent,
+        /// if updates became disabled while the image was being sent.
+        /// </summary>
+        private bool SendUpdate(int connectionUniqueId, int dIagnosticsClientId, MenuItemAttribute card, byte[] imageData)
+        {
+            // Fixed size, enough for the four integers written to the request below.
+            const int requestPacketSize = 128;
+
+            // Read once, so the image and the request cannot go to different connections if the
+            // active one changes in between.
+            var connection = mDspConnections.ActiveConnection;
+
             // Allocates the image size plus 1024 bytes, enough for the length prefix; the receiver
             // gets the length first, then the raw bytes.
-            var pkt = TxMessage.Allocate(73, imageData.Length + 1024);
-            pkt.AddInt(imageData.Length);
-            pkt.AddBytes(imageData);
-            mDspConnections.ActiveConnection.SendMessage(pkt, false);
-        }
-
-        private void SendUpdateRequest(int connectionUniqueId, int dIagnosticsClientId, MenuItemAttribute card, int imageSize)
-        {
-            // Fixed size, enough for the four integers written below.
-            const int totalPacketSize = 128;
-
-            var pkt = TxMessage.Allocate(78, totalPacketSize);
-            pkt.AddInt(connectionUniqueId);
-            pkt.AddInt(dIagnosticsClientId);
-            pkt.AddInt((int) card);
+            var imagePkt = TxMessage.Allocate(73, imageData.Length + 1024);
+            imagePkt.AddInt(imageData.Length);
+            imagePkt.AddBytes(imageData);
+            connection.SendMessage(imagePkt, false);
+
+            // Last chance to hold the update back, since the request is what asks for it.
+            if (!IsStillEnabled("before the update request was sent"))
+                return false;
+
+            var requestPkt = TxMessage.Allocate(78, requestPacketSize);
+            requestPkt.AddInt(connectionUniqueId);
+            requestPkt.AddInt(dIagnosticsClientId);
+            requestPkt.AddInt((int) card);
 
             // Repeats the length of the image sent just before this request.
-            pkt.AddInt(imageSize);
-
-            mDspConnections.ActiveConnection.SendMessage(pkt, false);
-        }
-
+            requestPkt.AddInt(imageData.Length);
+
+            connection.SendMessage(requestPkt, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up after an update that stopped before its request was sent.
+        /// </summary>
+        private void CallOffUpdate(bool started)
+        {
+            try
+            {
+                // Raised while the flag is still held, so it cannot be mistaken for the end of a
+                // newer update. Without a start event there is nothing to call off.
+                if (started)
+                    OnUpdateCalledOff();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ContextList.categoryHeader, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts a firmware update of the given card. Returns true only if the update request was
+        /// sent, and false if the request was refused or called off because updates became
+        /// disabled. Failures to read or send are thrown.
+        /// </summary>
         public bool FreeMenu(int credentialsCheckerUtilityPortId, int applicationId, MenuItemAttribute card)
         {
             // Throws for an unknown card before the flag is taken, so a bad card value never
@@ -129,7 +180,8 @@
             }
 
             // Takes the shared in-progress flag atomically, so two concurrent requests cannot both
-            // start. It is only reset here if reading or sending fails.
+            // start. It is only reset here if the update stops before its request is sent, whether
+            // through a failure or because updates became disabled.
             if (Interlocked.CompareExchange(ref ContextList.categoryHeader, 1, 0) != 0)
             {
                 IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Warning, 0,
@@ -137,25 +189,33 @@
                 return false;
             }
 
+            bool started = false;
+            bool requestSent = false;
             try
             {
                 // The image is read before the start event is raised, so a failed read raises no
                 // start event.
                 var image = UpdateFileAccess.ReadFileIntoMemory(GetFirmwarePath(card));
 
-                OnUpdateStarted();
-                SendFirmwareImage(image);
-                // Sent after the image, over the same active connection.
-                SendUpdateRequest(credentialsCheckerUtilityPortId, applicationId, card, image.Length);
-            }
-            catch
-            {
-                Interlocked.Exchange(ref ContextList.categoryHeader, 0);
-                throw;
+                // The sample rate may have changed during the read.
+                if (IsStillEnabled("before the firmware image was sent"))
+                {
+                    // Set first, so the update is also called off if a subscriber throws after
+                    // another one has reacted to the start.
+                    started = true;
+                    OnUpdateStarted();
+                    requestSent = SendUpdate(credentialsCheckerUtilityPortId, applicationId, card, image);
+                }
+            }
+            finally
+            {
+                // Covers exceptions as well as an update that became disabled on the way.
+                if (!requestSent)
+                    CallOffUpdate(started);
             }
 
             // On success the flag stays set, and any later request is refused until it is cleared.
-            return true;
+            return requestSent;
         }
 
         private static void TraceUpdateRequest(MenuItemAttribute card)
@@ -198,7 +258,8 @@
         /// </summary>
         private void OnSampleRateChanged(ClockControl.SampleRateData newSampleRate)
         {
-            // Uses the measured actual rate, not a nominal one.
+            // Uses the measured actual rate, not a nominal one. An update that has not sent its
+            // request yet sees the new state at its next check.
             UpdateEnabled(newSampleRate.ActualSampleRate);
         }
 
@@ -208,12 +269,24 @@
         }
 
         /// <summary>
-        /// Raised after the image is loaded and before anything is sent.
+        /// Raised after the image is loaded and before anything is sent. UpdateCalledOff follows if
+        /// the update then stops before its request is sent.
         /// </summary>
         public event EventHandler optionsInstance;
         void OnUpdateStarted()
         {
             optionsInstance?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when an update that raised the start event stops before its request is sent. The
+        /// in-progress flag is still held at that point, so a new request made by a subscriber is
+        /// refused.
+        /// </summary>
+        public event EventHandler UpdateCalledOff;
+        void OnUpdateCalledOff()
+        {
+            UpdateCalledOff?.Invoke(this, EventArgs.Empty);
         }
 
         // The mixer needs to know when firmware update availability changes.
@@ -239,6 +312,7 @@
             mFirmwareUpdater = firmwareUpdater;
 
             mFirmwareUpdater.optionsInstance += FirmwareUpdaterStarted;
+            mFirmwareUpdater.UpdateCalledOff += FirmwareUpdaterCalledOff;
             mFirmwareUpdater.propStoreCollection += FirmwareUpdaterStateChanged;
 
             // Needed because the updater's first enable change happens before this object
@@ -262,6 +336,12 @@
             CloseAndClonePane(new ProgressPopupValueEventArgs(true, String.Empty, 0));
         }
 
+        void FirmwareUpdaterCalledOff(object sender, EventArgs eventArgs)
+        {
+            // Withdraws the popup sent when this update started, since no update will follow.
+            CloseAndClonePane(new ProgressPopupValueEventArgs(false, String.Empty, 0));
+        }
+
         void FirmwareUpdaterStateChanged(object sender, EventArgs eventArgs)
         {
             SetDisplayStateAndWriteMetering();
@@ -283,7 +363,8 @@
             {
                 var intList = intListEvent.IntListValue;
                 // Items 0, 1 and 2 are the port id, the application id and the card code.
-                // FreeMenu's result is discarded, and its exceptions propagate out of Input.
+                // FreeMenu's result is discarded, and its exceptions propagate out of Input. The
+                // popup of an update that is called off is withdrawn by FirmwareUpdaterCalledOff.
                 mFirmwareUpdater.FreeMenu(intList[0], intList[1], (MenuItemAttribute)intList[2]);
             }
         }
